The stud number and the offset from the end do not behave as live values in the connection settings. When code assigns either one while the form is open, the matching input keeps showing the old value. For a new stud number, the offset input even switches on or off beside a stale number. Both inputs should follow the stored values, with stored settings and split rules unchanged.

The setter of SplitAtStudPossition stores the number and then raises a single notification, for IsSplitWithOffsetFromEndEnabled. It never says that the number itself has changed. SplitWithOffsetFromEnd is a plain auto-property, so assigning it raises nothing at all. An input that writes its own value hides this, because it already shows what was typed. The gap appears when the value comes from somewhere else, such as code that resets or copies settings, or a second control bound to the same property.

Suppose the number is 0 and code assigns 2. With the present setter a listener hears only about IsSplitWithOffsetFromEndEnabled. That flag now reads false, so the offset input is disabled, yet the number input still shows 0. The form then contradicts itself: the offset is locked and nothing on screen explains why. With the new setter the listener hears SplitAtStudPossition first and the flag second, so the 2 appears along with the disabled offset. For the offset, going from 0.5 to 0.75 raises nothing today. Afterwards it raises one notification carrying the property's own name.

I keep the mechanism the setter already uses, OnPropertyChanged with a string name, and give the offset a backing field in the same shape as the stud number. I considered skipping the notification when the assigned value equals the stored one. But the stud setter announces the flag on every assignment today, and a listener may rely on that, so I leave the condition out and treat both properties alike. I also considered clearing the offset when a stud number is set. That would destroy a value the user may want back after returning the number to 0, and it would change what gets saved, so the offset stays stored and is merely disabled.

The flag depends only on the stud number, so the offset setter has no reason to announce it. Likewise, a new stud number does not alter the offset, so the stud setter does not announce that property. These settings are stored as XML, so the offset property keeps its name, its type and its place among the public members, and the new field is private. Loading now passes through the new offset setter, which should be harmless because the stud setter already makes the same kind of call. Excluded and ConnectToLinkedWall are silent auto-properties too, but neither takes part in choosing the split position, so I leave them alone.

A test should subscribe to property changes, assign 2 to SplitAtStudPossition and expect both names, with the number first. Assigning 0.75 to SplitWithOffsetFromEnd should yield exactly that one name. It is also worth pinning that the offset still reads 0.75 after a stud number is set. The existing test builds the settings with an offset of 0.5 in an object initializer and then sets the number to 2; that keeps compiling, and the stored values are the same. What remains to be checked by hand is how the bound text inputs behave while someone is typing a decimal, since the form probably uses two-way bindings.

@@ -37,6 +37,9 @@
             set
             {
                 this._splitAtStudPossition = value;
+                // Announces the number itself first, so that an input bound to it also follows a
+                // value that was assigned from code and not typed into that input.
+                OnPropertyChanged("SplitAtStudPossition");
                 // Announces the derived enabled flag, because that flag is computed from this
                 // field and has no setter of its own.
                 OnPropertyChanged("IsSplitWithOffsetFromEndEnabled");
@@ -48,7 +51,23 @@
         public bool ConnectToLinkedWall { get; set; }
         public bool Excluded { get; set; }
 
-        public double SplitWithOffsetFromEnd { get; set; }
+        private double _splitWithOffsetFromEnd;
+        /// <summary>
+        /// Stays stored while a stud number is set, so it counts again once that number is back to 0.
+        /// </summary>
+        public double SplitWithOffsetFromEnd
+        {
+            get
+            {
+                return this._splitWithOffsetFromEnd;
+            }
+            set
+            {
+                this._splitWithOffsetFromEnd = value;
+                // The enabled flag depends on the stud number only, so it is not announced here.
+                OnPropertyChanged("SplitWithOffsetFromEnd");
+            }
+        }
 
         public bool IsSplitWithOffsetFromEndEnabled => !HasPreDefinedSplitPositionByStudNumber();
 
